When a schedule execution result message gets no usable label, the log says too little. A failed translation warns only with the identifier, which reads null for unsaved messages, and a blank label leaves no trace. Make both cases traceable to message and cause, with returned labels unchanged.

The catch block in GetLabel logs "Unable to resolve translation for" followed by PrintableIdentifier and nothing more. That identifier is built from Id, and for an instance without one it ends in "null", so every unsaved message yields the same text. The text also mixes two different problems: no translation provider could be obtained, or the provider was there and threw. The exception helps, but the reader has to work the difference out from its stack trace. The other gap is quieter: whatever the provider returns goes straight to the caller, so a null or blank label passes without any record. The schedule history grid models call GetLabel() with no language, so an operator would probably just see an empty message there.

I want both situations to carry the same facts, so I put them in one small private description next to PrintableIdentifier: the identifier, InternalName, and whether the language was requested by the caller or left to the user preference. Widening PrintableIdentifier itself is tempting, but the service passes it to a DataValidationException, so its text should stay as it is. I also don't print the language object, because I would have to check what its string form gives; its origin is safe to state.

For the failing step, the provider field is enough. If it is still null in the catch block, nothing was resolved; otherwise the provider itself failed. I keep the opening words of the existing warning so that searches on them still match. The blank check only logs and then returns the label untouched, rather than substituting a text callers don't expect. It logs at Warn like the failure does, which means one entry per call for a message that stays blank.

Take an instance with no Id and InternalName "ProcessingConnectivityError" when the provider throws. Today the log ends at "ScheduleExecutionResultMessage:null"; afterwards it goes on with ", InternalName=ProcessingConnectivityError, language=user preference (translation provider failed)". With Id 42, a null InternalName and a provider returning null, today null comes back silently; afterwards null still comes back, with a warning naming ScheduleExecutionResultMessage:42 and InternalName=null. Tests should pin both failure wordings, the blank-label warning, the absence of any warning for a normal label, and the unchanged placeholder "Internal error while resolving translation".

@@ -31,6 +31,13 @@
         /// Returns a string of the form ScheduleExecutionResultMessage:100856
         /// </summary>
         public string PrintableIdentifier => $"ScheduleExecutionResultMessage:{Id.SafeToString("null")}";
+
+        /// <summary>
+        /// Returns the details that identify a label request in the logs, even when this instance has no id yet
+        /// </summary>
+        private string DescribeForLog(ILanguage language) =>
+            $"{PrintableIdentifier}, InternalName={InternalName ?? "null"}, language={(language == null ? "user preference" : "requested by caller")}";
+
         /// <summary>
         /// Technical identifier of the entity with getter and setter
         /// </summary>
@@ -101,11 +108,21 @@
                 }
 
                 // InternalName is the fallback when no translation is found.
-                return _entityTranslationProvider.GetLabel(this, InternalName, language);
+                string label = _entityTranslationProvider.GetLabel(this, InternalName, language);
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    Logger.Warn($"Blank label returned for {DescribeForLog(language)}");
+                }
+
+                return label;
             }
             catch (Exception e)
             {
-                Logger.Warn(e, $"Unable to resolve translation for {PrintableIdentifier}");
+                // The provider is still null here only when it could not be resolved.
+                string failedStep = _entityTranslationProvider == null
+                    ? "translation provider could not be resolved"
+                    : "translation provider failed";
+                Logger.Warn(e, $"Unable to resolve translation for {DescribeForLog(language)} ({failedStep})");
                 return "Internal error while resolving translation";
             }
         }
